Pausing the game freezes the vaporize effect's animation, but its sound takes no notice: it keeps playing over the paused game and is usually over before the picture moves again. An effect that is set up while the game is already paused also plays its sound straight away, ahead of a frozen picture.

The sound should pause with the game and carry on from the same point on resume. An effect set up during a pause should stay silent until the game resumes. A sound that has already ended must not play again, and unpaused play should sound as it does today.

The pause support in this class comes down to one boolean. OnPauseGame sets m_IsGamePaused to true, OnResumeGame sets it to false, and neither touches m_AudioSource. Going by the header comment, the effect is meant to freeze while the game is paused, and the animation probably does so by checking that flag each frame. An AudioSource is run by the engine, though, so once Initialize has called Play the clip goes on regardless of the flag. The same call ignores the flag as well, so an effect initialized during a pause is heard immediately.

Take a clip of one second, with the game paused 0.4 seconds in and resumed three seconds later. Under the present lines the remaining 0.6 seconds play over the paused game and the resume is silent. With the change, playback stops at 0.4 seconds and the last 0.6 seconds follow the resume. If instead Initialize runs while m_IsGamePaused is true, the clip is heard at once today; afterwards nothing is heard until OnResumeGame, and then it plays from the beginning.

Pausing the source in OnPauseGame and calling Play in OnResumeGame is not enough by itself. A clip that finished before the pause would start over on resume, which is worse than the current behaviour. So I need to remember whether a sound is actually waiting. A second boolean, m_IsSoundHeld, does that: it becomes true only when a playing source is paused, or when the effect is set up during a pause. Resuming plays the source only if the flag is set, and clears it first. Reading isPlaying at resume time would not help, because a paused source and a finished one both report false.

Silencing the whole AudioListener is another option, but it would also stop menu sounds and music, which is not this component's decision. For the resume I use Play rather than UnPause. Play continues a paused source from where it stopped, the class relies on it already, and the use of Camera.mainCamera elsewhere in the class suggests an older engine version that may not have UnPause.

That property of Play has a consequence for Initialize, which can run again on the same object. If the source was left paused halfway, a plain Play would pick up the old position instead of starting the new effect's sound from the top. StartSound therefore calls Stop first, then either plays or holds. In ordinary unpaused use, Stop followed by Play gives the same result as Play alone, a clip heard from its start, so the existing call to vaporize.Initialize(m_VaporizePosition) in EnemyControl needs no change.

Repeated notifications should be harmless. A second OnPauseGame finds isPlaying false and leaves the held flag as it is, so the sound still comes back. A second OnResumeGame finds the flag already cleared and does nothing. Destroy also clears the flag, since an object handed back to EnemyControl during a pause should not make a noise when the game resumes. I do not know from here whether DestroyVaporize destroys the object or keeps it for reuse, and clearing the flag is right for both.

The pause callbacks may arrive before Initialize has fetched the AudioSource, on a prefab with no source, or possibly after the object is gone if LevelManager still holds its registration. The callbacks are safe in those cases today because they only assign a boolean. HoldSound and ReleaseSound keep that safety by checking m_AudioSource against null, which in Unity also covers a destroyed component. Whether LevelManager tells a newly registered object that the game is already paused still has to be checked; the hold in Initialize depends on m_IsGamePaused being accurate.

A test should pin down four cases: pausing mid-clip and resuming continues from the same playback time; pausing after the clip has ended leaves the resume silent; Initialize during a pause plays nothing until the resume, then starts from zero; and two pauses in a row followed by one resume still bring the sound back. The header comment should also say that the freeze covers both the animation and the sound.

@@ -1,6 +1,6 @@
 /*
  * Plays a one-shot, camera-facing sprite animation with its sound at a given position, freezes
- * while the game is paused through its LevelManager registration, and hands the object back to
+ * both while the game is paused through its LevelManager registration, and hands the object back to
  * EnemyControl once the animation goes idle.
  */
 using UnityEngine;
@@ -10,6 +10,9 @@
   private SpriteAnimator m_SpriteAnimator;
   private AudioSource    m_AudioSource;
   private bool           m_IsGamePaused;
+  // True while a sound waits for the game to resume: either the pause interrupted it, or the
+  // effect was set up during the pause and the sound has not started yet.
+  private bool           m_IsSoundHeld;
 
   private void Awake() {
     RegisterObject();
@@ -54,21 +57,26 @@
     m_AudioSource = GetComponent<AudioSource>();
     if(m_AudioSource != null) {
       m_AudioSource.loop =  false;
-      m_AudioSource.Play();
+      StartSound();
     }
   }
 
   public void Destroy() {
+    // An object handed back during a pause must not be heard when the game resumes.
+    m_IsSoundHeld = false;
+
     EnemyControl.GetSingleton().DestroyVaporize( gameObject );
   }
 
   #region IPausable
   public void OnPauseGame() {
     m_IsGamePaused = true;
+    HoldSound();
   }
 
   public void OnResumeGame() {
     m_IsGamePaused = false;
+    ReleaseSound();
   }
 
   public void RegisterObject() {
@@ -76,6 +84,36 @@
   }
   #endregion
   #region Internal Methods
+  // Plays the sound from its beginning, or leaves that to ReleaseSound while the game is paused.
+  private void StartSound() {
+    // Play continues a paused source from where it stopped, so a reused one is rewound first.
+    m_AudioSource.Stop();
+
+    m_IsSoundHeld = m_IsGamePaused;
+    if(!m_IsSoundHeld) {
+      m_AudioSource.Play();
+    }
+  }
+
+  // Only a sound that is still playing is held; one that has ended stays silent on resume.
+  private void HoldSound() {
+    if(m_AudioSource != null && m_AudioSource.isPlaying) {
+      m_AudioSource.Pause();
+      m_IsSoundHeld = true;
+    }
+  }
+
+  private void ReleaseSound() {
+    if(!m_IsSoundHeld) {
+      return;
+    }
+
+    m_IsSoundHeld = false;
+    if(m_AudioSource != null) {
+      m_AudioSource.Play();
+    }
+  }
+
   private void LoadSpriteAnimator() {
     MeshFilter meshFilter = gameObject.GetComponentInChildren(typeof(MeshFilter)) as MeshFilter;
     m_SpriteAnimator = new SpriteAnimator(meshFilter.mesh, 8);
